Overlay fades on a dialog do not cope with being interrupted. Starting a fade-out during a fade-in leaves both running, so the overlay jumps and flickers between them, and stopping a fade in one dialog can cut off the same fade in another.

A new fade should replace whichever one is running on that dialog and carry on smoothly from the current opacity. The replaced caller gets no more alpha reports, but its finish callback must still run, promptly if the direction reversed. Stopping must affect only that dialog, and a stopped fade should report its end value just once.

The overlay has two fades, each with its own tween name, its own running flag and its own stored alpha callback. Nothing connects them. FadeInTweenStart sets isOverlayFadeIn, puts the sprite at 0 and starts a tween to 1, and it never asks whether isOverlayFadeOut is set. FadeOutTweenStart is the same in reverse. Both tweens sit on the same gameObject and drive the same overlayBGSprite_.alpha, so an overlap means two writers to one value.

Take a fade-in that is interrupted by a fade-out after 0.1 seconds. The duration is 0.3 seconds with easeOutCubic, so the overlay has reached about 0.70. Under the present lines the fade-out first sets the alpha to 1, which is a visible jump. After another 0.05 seconds the fade-in tween wants 0.875 and the fade-out tween wants about 0.58, and whichever updates last in the frame wins. The fade-in then completes while the fade-out still has 0.1 seconds to go, so its final value lands in the middle of the other fade.

With the new lines the fade-out starts from the 0.70 that is already on screen and is the only tween left. At 0.05 seconds it is at about 0.41, and it reaches 0 after its own 0.3 seconds. The caller of the fade-out hears 0.70 first rather than 1, which matches what the sprite shows.

Two calls in the same direction have a related fault. A second fade-in resets the sprite to 0 and overwrites overlayAlphaFadeInCallback, but the first tween keeps running under the same name. When that first tween completes it clears the flag and drops the callback, both of which now belong to the second call. So the rule has to be that any running fade is replaced, not only one going the other way.

I put that rule in one place, TakeOverOverlayFade. It takes the alpha a fade should start from when the overlay is at rest, 0 for fading in and 1 for fading out. If neither flag is set it returns that value, so an uninterrupted fade starts exactly where it does today. If either is set it cancels the running fade and returns the sprite's present alpha. The two start methods then differ only in their direction, so I also move the shared parameter table into StartOverlayTween.

The tempting shortcut is to call the existing stop method of the opposite direction at the top of each start. That does not give a smooth handover, because FadeInTweenStop sets the sprite to 1 and reports 1, and FadeOutTweenStop does the same with 0. Those methods mean "jump to the end", and what I need is "end where it stands". That is why cancelling becomes a separate private step, which the public stops use before they apply their end value.

Another option is to drop iTween and run the interpolation in a coroutine with a single state object. It would remove the message names given as strings, but it also replaces the timing and easing of fades that work today. The fault is in who owns the overlay, not in how values are interpolated, so I keep the tween library and fix the ownership.

The stop methods have a scope problem of their own. iTween.StopByName with only a name stops every tween with that name, on any object, and the names are static and therefore common to all dialogs. If two dialogs are fading in and one is stopped, the other's tween disappears too. Its isOverlayFadeIn stays true because its completion message never arrives, so the coroutine polling that flag waits on and its finish callback does not run. Passing gameObject as the target limits the stop to this dialog. The handover makes stops more frequent, so leaving them global would make this worse.

The finish callback of a replaced fade needs a deliberate choice. Callers may be waiting on it to continue, and today it does run in an overlap, once its tween completes. When the direction reverses, cancelling clears the old flag, so the coroutine waiting on it runs the callback on its next poll, just as it does after a stop. When a fade is replaced by one in the same direction, the flag is set again at once, so both callers finish together when the overlay arrives. In each case every finish callback runs once.

The alpha callback is treated differently. Once a fade is replaced, its caller no longer owns the overlay, so it hears nothing further, and it is not given a false end value. The new caller gets the starting alpha immediately and every value after it. I release the old delegate in the cancel methods so that it cannot be called later by mistake.

That also settles a small oddity after a stop. At present FadeInTweenStop reports 1 but keeps the delegate, so calling it a second time reports 1 again to a caller whose fade is already over. The normal completion path drops the delegate. In the new version the stop takes the delegate into a local, cancels, sets the sprite and reports once. A second call still sets the sprite to 1, since that part stays unconditional, but it finds no one to notify.

I keep the full 0.3 seconds for a fade that starts part way, rather than scaling it to the remaining distance. Scaling would hold the speed more even, but a fade reversed in the same frame would have no distance left and hand the library a duration of zero. A fixed length also keeps the wait for the finish callback predictable. A cancelled tween may still deliver one last value in the frame it is stopped; that value is close to the current alpha, goes to no callback meant for the old caller, and is overwritten by the next update.

FadeInTweenStop called while only a fade-out is running still sets the sprite to 1 and leaves the fade-out alone, as now. I do not widen it, because its job is the fade-in. The two public stop methods keep their signatures, and the callers I know of open dialogs through OpenDialog, which this does not touch. Whether any subclass relies on an overlapping pair of fades still has to be checked, though I think it unlikely given how such a pair looks.

A test should reverse a fade-in part way and check that the first reported fade-out alpha equals the sprite's alpha at that moment, that values only fall from there to 0, and that both finish callbacks run once. It should repeat a fade-in during a fade-in and check that the alpha never drops back to 0. With two dialogs fading in, stopping one must leave the other to reach 1 and finish. Finally, an uninterrupted fade must still start from 0 or 1, and two stops in a row must report the end value only once.

@@ -4,9 +4,10 @@
  * opens it, and calls OnOpened one frame after the open completes. Closing through OnClickClose or
  * the hardware back button plays a sound chosen by dialogCloseSeType, then runs OnCloseFunction
  * and OnCloseEndAction. OverlayFadeIn and OverlayFadeOut start an iTween value tween that drives
- * overlayBGSprite_.alpha and a caller's alpha callback. A coroutine polls a per-direction flag,
- * which the tween's completion or the matching Stop method clears, before it runs the finish
- * callback.
+ * overlayBGSprite_.alpha and a caller's alpha callback. Only one fade runs at a time: a new one
+ * replaces it and carries on from the alpha it had reached. A coroutine polls a per-direction
+ * flag, which the tween's completion, the matching Stop method or a fade in the other direction
+ * clears, before it runs the finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +54,15 @@
 
         /// <summary>
         /// Set when a fade-in tween starts and cleared by OverlayFadeInOnComplete or
-        /// FadeInTweenStop; OverLayFadeInAnimation polls it every frame to know when to run its
+        /// CancelFadeInTween; OverLayFadeInAnimation polls it every frame to know when to run its
         /// callback.
         /// </summary>
         private bool isOverlayFadeIn = false;
 
         /// <summary>
         /// Kept in a field because iTween reaches the update and complete handlers by method name
-        /// and cannot pass the caller's delegate along; it is dropped on completion.
+        /// and cannot pass the caller's delegate along; it is dropped when the fade completes, is
+        /// stopped or is replaced by another fade.
         /// </summary>
         private Action<float> overlayAlphaFadeInCallback;
 
@@ -218,8 +220,9 @@
         /// <summary>
         /// When the sprite exists, FadeInTweenStart runs in the same frame as the call. The
         /// do-while then yields at least one frame and keeps polling isOverlayFadeIn. As a result,
-        /// callBack runs on the first frame after the tween completes or FadeInTweenStop clears the
-        /// flag.
+        /// callBack runs on the first frame after the tween completes, or after FadeInTweenStop or
+        /// a fade-out clears the flag. A second fade-in sets the flag again at once, so callBack
+        /// then waits for that one to end.
         /// </summary>
         private IEnumerator OverLayFadeInAnimation(Action callBack, Action<float> alphaCallback)
         {
@@ -242,33 +245,58 @@
         }
 
         /// <summary>
-        /// The alpha is set to 0 and reported before the tween starts, so the first rendered frame
-        /// is already transparent. The callback then sees 0, each tweened value, and finally 1 from
-        /// OverlayFadeInOnComplete.
+        /// The start alpha is set and reported before the tween starts, so the first rendered frame
+        /// already shows it. It is 0, or the alpha a running fade had reached. The callback then
+        /// sees each tweened value, and finally 1 from OverlayFadeInOnComplete.
         /// </summary>
         private void FadeInTweenStart(Action<float> alphaCallback)
         {
+            float startAlpha = TakeOverOverlayFade(0.0f);
+
             overlayAlphaFadeInCallback = alphaCallback;
             isOverlayFadeIn = true;
 
+            overlayBGSprite_.alpha = startAlpha;
+            if (overlayAlphaFadeInCallback != null)
+            {
+                overlayAlphaFadeInCallback(startAlpha);
+            }
+            // The handler strings must match the private method names; renaming either one breaks
+            // the fade without a compile error.
+            StartOverlayTween(TweenNameOverlayFadeIn, startAlpha, 1.0f, "OverlayFadeInOnUpdate", "OverlayFadeInOnComplete");
+        }
+
+        /// <summary>
+        /// Cancels whichever fade is running and returns the alpha the next one starts from: the
+        /// sprite's present alpha after a cancel, or restingAlpha when no fade was running.
+        /// </summary>
+        private float TakeOverOverlayFade(float restingAlpha)
+        {
+            if (isOverlayFadeIn == false && isOverlayFadeOut == false)
+            {
+                return restingAlpha;
+            }
+
+            CancelFadeInTween();
+            CancelFadeOutTween();
+            return overlayBGSprite_.alpha;
+        }
+
+        /// <summary>
+        /// Starts the value tween for either direction. iTween reaches the handlers by sending the
+        /// named messages to gameObject.
+        /// </summary>
+        private void StartOverlayTween(string tweenName, float fromAlpha, float toAlpha, string onUpdate, string onComplete)
+        {
             var parameters = new Hashtable();
-            // The tween is named so that FadeInTweenStop can stop it with iTween.StopByName.
-            parameters.Add("name", TweenNameOverlayFadeIn);
-            parameters.Add("from", 0.0f);
-            parameters.Add("to", 1.0f);
+            // The tween is named so that the Cancel methods can stop it with iTween.StopByName.
+            parameters.Add("name", tweenName);
+            parameters.Add("from", fromAlpha);
+            parameters.Add("to", toAlpha);
             parameters.Add("time", overlayTweenTime);
             parameters.Add("easetype", iTween.EaseType.easeOutCubic);
-            // iTween reaches these handlers by sending the named messages to gameObject, so the
-            // strings must match the private method names; renaming either one breaks the fade
-            // without a compile error.
-            parameters.Add("onupdate", "OverlayFadeInOnUpdate");
-            parameters.Add("oncomplete", "OverlayFadeInOnComplete");
-
-            overlayBGSprite_.alpha = 0;
-            if (overlayAlphaFadeInCallback != null)
-            {
-                overlayAlphaFadeInCallback(0);
-            }
+            parameters.Add("onupdate", onUpdate);
+            parameters.Add("oncomplete", onComplete);
             iTween.ValueTo(gameObject, parameters);
         }
 
@@ -294,24 +322,36 @@
         }
 
         /// <summary>
-        /// Snaps to fully opaque. isOverlayFadeIn is cleared here, so a waiting
+        /// Snaps to fully opaque. isOverlayFadeIn is cleared by the cancel, so a waiting
         /// OverLayFadeInAnimation finishes even if the tween was stopped before it completed.
         /// </summary>
         public void FadeInTweenStop()
         {
-            if (isOverlayFadeIn == true)
-            {
-                iTween.StopByName(TweenNameOverlayFadeIn);
-                isOverlayFadeIn = false;
-            }
+            // Taken first, because the cancel drops it.
+            var alphaCallback = overlayAlphaFadeInCallback;
+            CancelFadeInTween();
 
             // The sprite is set to 1 even when no fade was running, so calling this on its own
             // snaps the overlay opaque.
             overlayBGSprite_.alpha = 1.0f;
-            if (overlayAlphaFadeInCallback != null)
-            {
-                overlayAlphaFadeInCallback(1);
-            }
+            if (alphaCallback != null)
+            {
+                alphaCallback(1);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade-in where it stands, leaving the alpha alone and reporting nothing.
+        /// </summary>
+        private void CancelFadeInTween()
+        {
+            if (isOverlayFadeIn == true)
+            {
+                // The target keeps a fade of the same name in another dialog running.
+                iTween.StopByName(gameObject, TweenNameOverlayFadeIn);
+                isOverlayFadeIn = false;
+            }
+            overlayAlphaFadeInCallback = null;
         }
 
         public void OverlayFadeOut(Action callBack, Action<float> alphaCallback)
@@ -343,31 +383,25 @@
         }
 
         /// <summary>
-        /// Runs from 1 to 0: the sprite and callback are set to 1 first, and
-        /// OverlayFadeOutOnComplete reports a final 0 and then drops the callback.
+        /// Runs to 0 from 1, or from the alpha a running fade had reached: the sprite and callback
+        /// are set to that start first, and OverlayFadeOutOnComplete reports a final 0 and then
+        /// drops the callback.
         /// </summary>
         private void FadeOutTweenStart(Action<float> alphaCallback)
         {
+            float startAlpha = TakeOverOverlayFade(1.0f);
+
             overlayAlphaFadeOutCallback = alphaCallback;
             isOverlayFadeOut = true;
 
-            var parameters = new Hashtable();
-            parameters.Add("name", TweenNameOverlayFadeOut);
-            parameters.Add("from", 1.0f);
-            parameters.Add("to", 0.0f);
-            parameters.Add("time", overlayTweenTime);
-            parameters.Add("easetype", iTween.EaseType.easeOutCubic);
+            overlayBGSprite_.alpha = startAlpha;
+            if (overlayAlphaFadeOutCallback != null)
+            {
+                overlayAlphaFadeOutCallback(startAlpha);
+            }
             // These strings must match OverlayFadeOutOnUpdate and OverlayFadeOutOnComplete, as
             // with the fade-in handlers.
-            parameters.Add("onupdate", "OverlayFadeOutOnUpdate");
-            parameters.Add("oncomplete", "OverlayFadeOutOnComplete");
-
-            overlayBGSprite_.alpha = 1.0f;
-            if (overlayAlphaFadeOutCallback != null)
-            {
-                overlayAlphaFadeOutCallback(1);
-            }
-            iTween.ValueTo(gameObject, parameters);
+            StartOverlayTween(TweenNameOverlayFadeOut, startAlpha, 0.0f, "OverlayFadeOutOnUpdate", "OverlayFadeOutOnComplete");
         }
 
         private void OverlayFadeOutOnUpdate(float value)
@@ -395,18 +429,28 @@
         /// </summary>
         public void FadeOutTweenStop()
         {
-            if (isOverlayFadeOut == true)
-            {
-                iTween.StopByName(TweenNameOverlayFadeOut);
-                isOverlayFadeOut = false;
-            }
+            var alphaCallback = overlayAlphaFadeOutCallback;
+            CancelFadeOutTween();
 
             // As in the fade-in stop, alpha is set to 0 even when no fade-out was running.
             overlayBGSprite_.alpha = 0;
-            if (overlayAlphaFadeOutCallback != null)
-            {
-                overlayAlphaFadeOutCallback(0);
-            }
+            if (alphaCallback != null)
+            {
+                alphaCallback(0);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors CancelFadeInTween for the fade-out.
+        /// </summary>
+        private void CancelFadeOutTween()
+        {
+            if (isOverlayFadeOut == true)
+            {
+                iTween.StopByName(gameObject, TweenNameOverlayFadeOut);
+                isOverlayFadeOut = false;
+            }
+            overlayAlphaFadeOutCallback = null;
         }
     }
 }
